When the user session fails to load, the user gets one message box with the exception text and its stack trace, and nothing else. It does not say which part of the setup failed: language, database switch, repository, batch manager, Lanrato client, views, downloaded batches or filters. When the Lanrato client throws while it is being built through reflection, the message shows only the generic reflection wrapper, not the real error. A Lanrato type of the wrong kind produces a bare cast error. The failure report should name the step that was running and show the underlying cause, so a failed startup can be diagnosed.

LoadUserSession puts its whole setup inside one try block. That covers the user profile and language, the database switch, opening the repository, the login statistics call, the batch manager, the optional Lanrato client, the view wiring, the recovery of downloaded batches, the JalveZo service and the saved filters. The catch shows exc.Message, a newline and exc.StackTrace under Constantes.s_MSG_ELREDORDOCS_ERROR with a Stop icon, and sessionReady stays false. That message is all anyone gets when startup goes wrong. It depends entirely on the exception's own wording, and many of these steps throw exceptions whose wording says nothing about the step.

The worst case is the Lanrato client. It is built with Activator.CreateInstance on a type loaded from an assembly path. If its constructor throws, reflection wraps the real exception in a TargetInvocationException. Its Message is the generic "exception has been thrown by the target of an invocation" text, and its StackTrace ends in the reflection machinery. The real cause sits in InnerException, and the current message never reads it. If the loaded type does not implement ILanratoClient, the direct cast throws an InvalidCastException. That message names the types but not the assembly path the type came from.

I want the report to say where the setup stopped and why. I will keep a local description of the running step, declared before the try so the catch can read it. It gets updated at each stage boundary. A static helper turns that step and the caught exception into the text for the message box. The helper writes a line naming the step, then one line per exception in the InnerException chain with its type name and message, from the outermost inwards, then the stack trace of the innermost exception.

I considered just showing exc.ToString(). It already includes the inner exceptions and all their stack traces, but it still does not name the step, and it buries the messages among several traces. Listing the messages together keeps the cause readable at a glance. When there is no inner exception, the innermost exception is exc itself, so the trace shown is the same one shown today.

I also considered wrapping each step in its own try and rethrowing a new exception with a step-specific message. That spreads handling across the method and changes which exception escapes each block. It also risks changing which steps still run. One step variable and one catch leave the control flow exactly as it is: the first failure still ends the try, sessionReady still stays false, and the three calls after the guard still run.

The step boundaries follow the stages the comments already describe. First comes loading the user profile and language. The database switch and the repository opening each name the client account id, since that id chooses both the database and the repository path. Then come recording the login statistics, starting the batch manager, looking up the Lanrato client type, creating and starting the Lanrato client (with its events, first synchronization, tray icon and timer), preparing the two views, recovering and deleting downloaded batches, creating the Lanrato service and logged user, and applying the saved filters and starting the counter load. The step texts are plain strings. The failure text is already untranslated, because the exception messages and the constant title are shown as they stand.

For the Lanrato client I split the cast from the construction. The instance from Activator.CreateInstance goes through an as cast. If that gives null, I throw an InvalidOperationException that names the type's FullName and the path built from the base directory and Constantes.s_IU_LANRATO_PATH, the same path the type was loaded from. The exception is caught by the surrounding catch, so nothing outside LoadUserSession sees the different exception type. AppGlobals.LanratoClient is still assigned only after the check passes. That matches today's behaviour, where a failed cast leaves it unassigned. The comment that says the constructor must take the session, repository and connection in that order stays true.

Take an example where the repository is locked by another process and OpenRepository throws an IOException with the message "The file is in use." Today the box shows "The file is in use." followed by the stack trace. With the change, it shows "The session setup failed while opening the repository of client account" plus the account id, then "IOException: The file is in use.", a blank line, and the same stack trace. The trace is unchanged because there is no inner exception.

Now take a Lanrato client whose constructor throws an InvalidOperationException("store not found"). Today the box shows only the TargetInvocationException message and a reflection stack. With the change, it names the step as creating and starting the Lanrato client from the type's full name. It lists "TargetInvocationException: …" and then "InvalidOperationException: store not found", and ends with the constructor's own stack trace.

There are some edge cases. If a failure happened before any step was set, the helper would receive an empty string. It then writes a plain "The session setup failed." line rather than a sentence with a blank step. In practice the step is set as the first statement of the try, but the helper should not rely on that. The chain walk stops at the first null InnerException, so it terminates for any exception. If the innermost StackTrace is null, StringBuilder.Append(null) adds nothing, which is harmless.

The step variable is local to the guarded block, so a retry through a later LoadUserSession call starts it empty again. The helper is static and touches no form state. Building the message cannot fail for reasons tied to the partially initialised form, such as a view or profile that was never created.

I also have to fix the catch's comment, which currently says it shows the message and stack trace under a fixed, untranslated title. It will describe the step, the nested messages and the innermost trace. The comments around the Lanrato block, the batch manager and the filters are still accurate, because the statements they describe keep their order.

Callers are unaffected. LoadUserSession is called from the call contexts with no arguments and returns nothing. The helper is new and private. No names other code relies on change. The tests construct the form and invoke SwitchUserDatabase through reflection, which this work does not touch.

A test can reach the helper the same way the existing tests reach SwitchUserDatabase, by reflection with non-public binding flags. It should pass a step text and a TargetInvocationException wrapping an IOException. It should check that the result contains the step text, both type names with their messages in outer-to-inner order, and the inner exception's stack trace. A second case with an empty step and a plain exception should check that the generic first line appears and that the output still carries the exception's own message and trace. A third test could load a type that does not implement ILanratoClient and check for the InvalidOperationException naming the type and path, though that needs a fake assembly, so it may be better left to an integration test.

@@ -525,6 +525,39 @@
   }
 
   /// <summary>
+  /// Builds the text shown when the session setup fails. It names the step that was running, lists
+  /// the message of every nested exception from the outermost inwards, and ends with the stack
+  /// trace of the innermost one, which is where the failure started.
+  /// </summary>
+  /// <param name="sStep">Description of the setup step that was running, or empty when unknown.</param>
+  /// <param name="exc">Exception caught by the session setup.</param>
+  private static String BuildSessionErrorMessage(String sStep, Exception exc)
+  {
+    System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+    if (!String.IsNullOrEmpty(sStep))
+    {
+      sbMessage.AppendLine("The session setup failed while " + sStep + ".");
+    }
+    else
+    {
+      sbMessage.AppendLine("The session setup failed.");
+    }
+
+    // Reflection and asynchronous calls wrap the real error, so every level is listed and the
+    // innermost one is kept for its stack trace.
+    Exception oInnermost = exc;
+    for (Exception oCurrent = exc; oCurrent != null; oCurrent = oCurrent.InnerException)
+    {
+      sbMessage.AppendLine(oCurrent.GetType().Name + ": " + oCurrent.Message);
+      oInnermost = oCurrent;
+    }
+
+    sbMessage.AppendLine();
+    sbMessage.Append(oInnermost.StackTrace);
+    return sbMessage.ToString();
+  }
+
+  /// <summary>
   /// When no company period is found for the user's permission, it shows an error, closes the form
   /// and returns false; callers should stop on false.
   /// </summary>
@@ -621,8 +654,11 @@
     // every call.
     if (!sessionReady)
     { //Control para que no lo ejecute más de una vez
+      // Names the step that is running, so a failure can say where the setup stopped.
+      String sSetupStep = String.Empty;
       try
       {
+        sSetupStep = "loading the user profile and language";
         // The profile wraps the session user, so AppGlobals.Session.User must be set before this
         // runs.
         userProfile = new UserProfile(AppGlobals.Session.User);
@@ -643,10 +679,13 @@
         RefreshLanguageButtons();
         // The user's database is switched before the repository opens. The repository path is the
         // client-repository prefix followed by the client account id.
+        sSetupStep = "switching to the database of client account " + AppGlobals.Session.IdCuentaCliente;
         SwitchUserDatabase(AppGlobals.Session.IdCuentaCliente);
 
+        sSetupStep = "opening the repository of client account " + AppGlobals.Session.IdCuentaCliente;
         AppGlobals.DocumentRepository.OpenRepository(Constantes.s_RUTA_REPOSITORIOCLIENTE + AppGlobals.Session.IdCuentaCliente, AppGlobals.Session.User, Constantes.s_RUTA_ESQUEMARELATIONSHIPS);
 
+        sSetupStep = "recording the login statistics";
         // The login statistics count the documents of the repository just opened. This copy has
         // no licence, so the serial number, fingerprint and activation key go empty.
         LoginStatisticsContext loginStatistics = new LoginStatisticsContext();
@@ -663,6 +702,7 @@
         statisticsRules.Invoke(new Elredor.JalveZo.AsyncInvoker.MethodInvoker(loginStatistics.GenerateLoginStatistics), nameof(LoginStatisticsContext));
 
         // Inicializa el planificador de lotes, que llevara el control de tareas pendientes (importar, exportar, etc.)
+        sSetupStep = "starting the batch manager";
         if (profile.callerId == NavegadocProfile.CallerId.Desktop)
         {
           AppGlobals.BatchManager = Bootstrap.Helper.GetBatchManagerInstance(AppGlobals.Session.User, AppGlobals.Session, AppDomain.CurrentDomain.BaseDirectory + Constantes.s_RUTA_DESKTOP_LININGUARDA);
@@ -676,6 +716,7 @@
         AppGlobals.BatchManager.FinProcesoLote += new EventHandler<ArgumentosGestorLoteCambioLote>(m_oBatchManager_FinProcesoLote);
 
         //Inicializa Lanrato para usuarios con Navegación con Lanrato.
+        sSetupStep = "looking up the Lanrato client type";
         if (profile.callerId != NavegadocProfile.CallerId.DesktopContamatica)
         {
           // A null type means the client assembly or type was not found. Lanrato setup is then
@@ -690,7 +731,16 @@
             enlace.baseDatos = String.Format(Constantes.s_UBYQUOCLIENT_STOREDB, AppGlobals.Session.IdCuentaCliente);
             // The client is built by reflection from the type found above. Its constructor must
             // accept the session, the repository and the connection, in that order.
-            AppGlobals.LanratoClient = (Elredor.Interfaces.ILanratoClient.ILanratoClient)Activator.CreateInstance(tLanratoClient, AppGlobals.Session, AppGlobals.DocumentRepository, enlace);
+            sSetupStep = "creating and starting the Lanrato client from type " + tLanratoClient.FullName;
+            Object oLanratoInstance = Activator.CreateInstance(tLanratoClient, AppGlobals.Session, AppGlobals.DocumentRepository, enlace);
+            Elredor.Interfaces.ILanratoClient.ILanratoClient oLanratoClient = oLanratoInstance as Elredor.Interfaces.ILanratoClient.ILanratoClient;
+            // A type of the wrong kind is reported with the assembly path it came from, instead of
+            // a bare cast error.
+            if (oLanratoClient == null)
+            {
+              throw new InvalidOperationException(String.Format("The type {0} loaded from {1} does not implement ILanratoClient.", tLanratoClient.FullName, AppDomain.CurrentDomain.BaseDirectory + Constantes.s_IU_LANRATO_PATH));
+            }
+            AppGlobals.LanratoClient = oLanratoClient;
             AppGlobals.LanratoClient.DocumentChanged += new EventHandler<Elredor.Interfaces.ILanratoClient.LanratoOperation>(s_lanrato_DocumentChanged);
             AppGlobals.LanratoClient.DocumentBeginSynchronize += new EventHandler<Elredor.Interfaces.ILanratoClient.LanratoOperation>(s_lanrato_DocumentSynchronizeBegin);
             AppGlobals.LanratoClient.DocumentSynchronizeFailed += new EventHandler<Elredor.Interfaces.ILanratoClient.LanratoOperation>(s_lanrato_DocumentSynchronizeError);
@@ -719,6 +769,8 @@
           }
         }
         #region Inicialización de los diferentes controles.
+
+        sSetupStep = "preparing the Contamatica and documents views";
 
         // Each view receives the user profile before its saved filter values are applied further
         // down.
@@ -752,11 +804,13 @@
         // Orphan downloaded batches are recovered using the user's Contamatica options before the
         // downloaded batches are deleted; swapping the two calls would delete them before
         // recovery.
+        sSetupStep = "recovering and deleting downloaded batches";
         ContamaticaUserProfileOptions options = new ContamaticaUserProfileOptions(userProfile.GetUserProfileSectionValue(ContamaticaUserProfileOptions.Name));
         contamaticaRules.RecuperarLotesHuerfanosDescargados(AppGlobals.Session.User, options);
         contamaticaRules.DeleteLotesDescargados(AppGlobals.Session.User);
 
         #region JalveZo
+        sSetupStep = "creating the Lanrato service and the logged user";
         lanratoService = new Lanrato(AppGlobals.Session);
         // Lanrato completions go to DispatchAsyncResult, the handler the recycle bin also uses.
         lanratoService.ProcessFinish += new Elredor.JalveZo.AsyncInvoker.ProcessFinishHandler(DispatchAsyncResult);
@@ -764,6 +818,7 @@
         #endregion
 
         // Filter values are applied after the ChangeFilter handlers were attached.
+        sSetupStep = "applying the saved filters and starting the counter load";
         contamaticaView.SetFilterValues(xContamaticaData);
         documentsView.SetFilterValues(xDocumentsManagerData);
 
@@ -776,9 +831,9 @@
       }
       catch (Exception exc)
       {
-        // Shows the message and stack trace under a fixed, untranslated title; sessionReady stays
-        // false.
-        System.Windows.Forms.MessageBox.Show(exc.Message + Environment.NewLine + exc.StackTrace, Constantes.s_MSG_ELREDORDOCS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        // Shows the failed step, the messages of every nested exception and the stack trace of the
+        // innermost one under a fixed, untranslated title; sessionReady stays false.
+        System.Windows.Forms.MessageBox.Show(BuildSessionErrorMessage(sSetupStep, exc), Constantes.s_MSG_ELREDORDOCS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Stop);
       }
     }
 
